A recurrence editor that lets someone switch between daily, weekly and monthly has to send the same settings in a separate request for each pattern, because every action here returns only one. Please add an action, GetAllRecurrencePatterns, that accepts the same recurrenceDataAsString value and answers once with all three. The response should carry Success plus Daily, Weekly and Monthly entries, each holding the localized RecurrenceType label and the PartialView HTML that the matching single action gives. It should be POST-only like the others. The existing three actions must keep their names, parameters and responses.

Each action in this controller takes one JSON string of recurrence settings, turns it into a RecurrenceData object and renders exactly one partial view with it. The monthly action, for example, answers with Success, the IDS_MonthlyRecurrencePattern label and the HTML of the monthly view. Nothing in that flow depends on the pattern until the label and the view path are chosen, so the same input is enough to produce any of the three editors.

The cost lands on a client that offers a choice of pattern. To have all three editors ready it sends an identical string three times and waits for three answers, and the server parses the same settings three times. Loading each editor only when it is picked avoids the unused ones, but then every first switch waits for a round trip. A single action that renders the three views from one parsed object removes both drawbacks.

I considered giving an existing action an optional switch, but an action called GetWeeklyRecurrencePattern that sometimes returns daily and monthly HTML is misleading, and its response would change shape depending on a parameter. I also considered one action that takes a pattern name. That still needs a request per pattern and adds the question of what to answer for an unknown name. A separate action leaves the three current contracts alone and has no invalid selection to handle.

For the response I want named entries, not an array. The only thing that tells one result from another in the present shape is RecurrenceType, and that is a localized label, so a script cannot compare against it reliably. With Daily, Weekly and Monthly as keys the client reads the one it needs directly, and inside each entry the familiar RecurrenceType and PartialView names remain, so code that already consumes a single result can probably be pointed at a nested entry with little change.

The new action would be the fourth place that builds JsonSerializerSettings with a SpecialContractResolver and deserializes with it. The three present copies are equivalent and differ only in layout, so I move that step into one private static method and have all four actions call it. The settings are still created on every call, as the existing comment says. If one copy drifted, the combined response could map members differently from the single one, which is exactly the mismatch this feature must not have. The view paths and label resources I simply name again in the new action; they are plain one-line references, and wrapping them would touch more of the working actions than the feature warrants.

Take the string "{}". Today, getting all three editors for it means three POSTs, each of which deserializes "{}" into a fresh RecurrenceData and returns one label with one fragment. With the new action, one POST deserializes it once and returns Success as true together with three entries, where Weekly.RecurrenceType is the IDS_WeeklyRecurrencePattern text and Weekly.PartialView is the output of RecurrencePatternWeekly.cshtml for that object. Posting "{}" to the weekly action alone still goes through the same resolver and gives the same object as before.

Now take a truncated string such as "{". At present JsonConvert throws before any view is rendered, and no JSON with a false Success comes back. The shared method makes the same call, so the single actions behave as they do now, and the new action fails the same way before it renders anything. I keep that on purpose: a partial answer with one pattern missing would be harder for a client to interpret than a failed request. The new action also calls Json without JsonRequestBehavior.AllowGet, so it rejects GET just as the existing comment describes.

One difference is that three views now share a single model instance and a single controller within a request. If a view altered the model or left something in the controller's view data, a later view could pick it up. These views probably only read their model, but that still has to be checked. The combined response is also larger, though three editor fragments are probably well below the serializer's default length limit.

A view test already drives this controller through Recurrence/GetWeeklyRecurrencePattern, so that action name and its public signature must stay, and they do. A new test should post one non-trivial settings string to the combined action and to each single action, then compare label and HTML pairwise under Daily, Weekly and Monthly. That pins the key-to-view pairing, the easiest thing to get wrong, and would also reveal any state leaking between renders. A second case should confirm that malformed JSON still throws. The header comment describes every action as returning one pattern, so it needs to mention the combined response too.

@@ -1,8 +1,8 @@
 /*
- * Serves recurrence pattern editors. Each action deserializes recurrence settings from a JSON
- * string, renders the daily, weekly or monthly partial view with them, and returns JSON holding a
- * success flag, a localized pattern label and the rendered HTML. The three actions differ only in
- * label resource and view path.
+ * Serves recurrence pattern editors. Each single-pattern action deserializes recurrence settings
+ * from a JSON string, renders the daily, weekly or monthly partial view with them, and returns JSON
+ * holding a success flag, a localized pattern label and the rendered HTML. Those three differ only
+ * in label resource and view path. GetAllRecurrencePatterns returns all three in one response.
  */
 using System.Web.Mvc;
 using HubBetweenProducts.Interfaces;
@@ -19,7 +19,7 @@
     [WebApp.Helpers.AuthorizationAttributes]  
     public class RecurrenceController : BaseController
     {
-        public ActionResult GetDailyRecurrencePattern(string recurrenceDataAsString)
+        private static RecurrenceData DeserializeRecurrenceData(string recurrenceDataAsString)
         {
             // The settings are built per call so every deserialization uses
             // SpecialContractResolver's member mapping.
@@ -27,8 +27,13 @@
             {
                 ContractResolver = new SpecialContractResolver()
             };
+            return JsonConvert.DeserializeObject<RecurrenceData>(recurrenceDataAsString, specialContractResolver);
+        }
+
+        public ActionResult GetDailyRecurrencePattern(string recurrenceDataAsString)
+        {
             // Success is always true in the returned object; malformed JSON throws here instead.
-            RecurrenceData recurrenceData = JsonConvert.DeserializeObject<RecurrenceData>(recurrenceDataAsString, specialContractResolver);
+            RecurrenceData recurrenceData = DeserializeRecurrenceData(recurrenceDataAsString);
 
             // Json without JsonRequestBehavior.AllowGet rejects GET requests, so callers must
             // POST.
@@ -45,8 +50,7 @@
         /// </summary>
         public ActionResult GetWeeklyRecurrencePattern(string recurrenceDataAsString)
         {
-            var specialContractResolver = new JsonSerializerSettings{ ContractResolver = new SpecialContractResolver() };
-            RecurrenceData recurrenceData = JsonConvert.DeserializeObject<RecurrenceData>(recurrenceDataAsString, specialContractResolver);
+            RecurrenceData recurrenceData = DeserializeRecurrenceData(recurrenceDataAsString);
 
             return Json(new
             {
@@ -61,18 +65,42 @@
         /// </summary>
         public ActionResult GetMonthlyRecurrencePattern(string recurrenceDataAsString)
         {
-            var specialContractResolver = new JsonSerializerSettings
-            {
-                ContractResolver = new SpecialContractResolver()
-            };
-
-            RecurrenceData recurrenceData = JsonConvert.DeserializeObject<RecurrenceData>(recurrenceDataAsString, specialContractResolver);
+            RecurrenceData recurrenceData = DeserializeRecurrenceData(recurrenceDataAsString);
 
             return Json(new
             {
                 Success = true,
                 RecurrenceType = Resources.Resources.IDS_MonthlyRecurrencePattern,
                 PartialView = Helpers.HtmlHelpers.RenderPartialViewToString(this, "~/Views/Shared/Recurrence/RecurrencePatternMonthly.cshtml", recurrenceData)
+            });
+        }
+
+        /// <summary>
+        /// Renders all three patterns from the same settings, so an editor can switch between them
+        /// without another request. The keys are fixed names because the labels are localized.
+        /// </summary>
+        public ActionResult GetAllRecurrencePatterns(string recurrenceDataAsString)
+        {
+            RecurrenceData recurrenceData = DeserializeRecurrenceData(recurrenceDataAsString);
+
+            return Json(new
+            {
+                Success = true,
+                Daily = new
+                {
+                    RecurrenceType = Resources.Resources.IDS_DailyRecurrencePattern,
+                    PartialView = Helpers.HtmlHelpers.RenderPartialViewToString(this, "~/Views/Shared/Recurrence/RecurrencePatternDaily.cshtml", recurrenceData)
+                },
+                Weekly = new
+                {
+                    RecurrenceType = Resources.Resources.IDS_WeeklyRecurrencePattern,
+                    PartialView = Helpers.HtmlHelpers.RenderPartialViewToString(this, "~/Views/Shared/Recurrence/RecurrencePatternWeekly.cshtml", recurrenceData)
+                },
+                Monthly = new
+                {
+                    RecurrenceType = Resources.Resources.IDS_MonthlyRecurrencePattern,
+                    PartialView = Helpers.HtmlHelpers.RenderPartialViewToString(this, "~/Views/Shared/Recurrence/RecurrencePatternMonthly.cshtml", recurrenceData)
+                }
             });       
         }
 
